The line tests mostly check start and end states. A quick check after a long wait passes even when the behaviour in between is wrong. A line could fill in jumps. A line down the chain could start before the one feeding it is full. The mixer could change colour before its input arrives. The mixer is never checked when one of its inputs is cut again. The level 12 wheel is only tested for turning into place, not for being moved off the output's start. Add cases that check these in-between and cut-off behaviours, so that a regression in the order of events fails a test.

The file drives level 2 and level 12 through a scripted host. Most cases follow the same pattern: start the scene, issue one long wait or a `Turn`, and assert the final state. `SourceFillsItsLineThenTheNext` samples twice, at 0.25 s and at 0.75 s. `TurningTheBlockIntoLineJoinsItsLines` checks that all four chained lines are filled after the `Turn` helper's trailing "wait 3". `MixerTakesTheAverageOfItsFilledInputs` checks the indicator one second after that. These checks pin down where things end up, not how they get there.

The header comment describes the chain as Source → LineA → LineA2 → Turner (LineB) → LineC → Relay (LineD) → LineE → Mixer, with LineF feeding the mixer from the other side. The ordering is the point of that description: each line is fed by the one before it. The remark on `LineFillsBehindAFullLineAndDrainsWhenItsSourceIsLost` says so too: "a line fed by a line waits until that line is full". Only one pair, LineA and LineA2, is checked for that, and only at 0.25 s and 0.4 s. Suppose the connector on the Turner, or the Relay, started feeding LineC or LineE as soon as LineB had any fill. Three seconds later every line would still be full, and the J14 test would pass.

The fill rate has the same weakness. The J13 comment promises 10 units a second. The test checks the fraction once, with `Assert.InRange(line.FillAmount, 0.4f, 0.6f)` at 0.25 s. That range puts the rate at about 1.6 to 2.4 of the line per second. A line that stalled and then jumped to full would pass as long as it was somewhere in 0.4 to 0.6 at that instant.

To fill these gaps, I want to step the play in small waits and check the invariant at every step. The alternatives the file already suggests are more single-moment asserts at hand-picked times, like the 0.25 s/0.75 s pair. Those tie the test to exact timings and still miss what happens between the samples. A loop that checks a relation on every step, such as "if this line has any fill, its feeder is full", does not care how long each line is. It only assumes the chain finishes within the loop's budget.

That changes what the `Turn` helper must offer. It bundles "controller on", the dwell, the swipe and a three-second wait. A sequencing test needs the swipe without the wait, so it can watch the fill happen. I will split out a `Swipe` helper that stops right after "swipe 1 0". `Turn` becomes `Swipe` followed by "wait 3", so every existing caller gets the same steps in the same order. The tests already call `Turn` twice per host, so repeating "controller on" is evidently harmless.

The first new case covers J13's steady fill. It starts level 2 with a 0.1 s wait, checks that LineA has begun filling, then takes 0.1 s steps until the line is full, at most 10 of them. While LineA is not yet full, each step must raise `FillAmount` by between 0.1 and 0.3, and LineA2 must still read exactly 0. That band comes straight from the existing 0.4 to 0.6 window at 0.25 s, which gives 0.16 to 0.24 per 0.1 s. I skip the step on which the line becomes full, because that increment is cut short. After half a second more, both lines must be full. As an example, with the midpoint rate the samples read about 0.2, 0.4, 0.6 and 0.8, and the line is full on the fourth step. Today a line that sat at 0.5 from 0.2 s to 0.45 s and then snapped to 1 passes `SourceFillsItsLineThenTheNext`. In the new case it fails on the 0 increment.

The second case covers J14 ordering. I list LineA2, LineB, LineC, LineD and LineE in feed order and record the mixer indicator's colour before the swipe. Then I step 80 times by 0.05 s, four seconds in total. That matches the budget `MixerTakesTheAverageOfItsFilledInputs` uses: three seconds inside `Turn` plus one more. At every step, any line after the first with a `FillAmount` above 0 must have a filled predecessor. Once the indicator's colour differs from the recorded one, LineE must be filled. At the end, all five lines are full and the indicator shows (0.5, 0, 0.5, 1.5), the same value the existing mixer test expects. The check is "feeder full whenever this line has any fill", not a comparison of the steps at which lines became full. A short line could fill within the same 0.05 s step as its feeder, and a strict ordering of first-full steps would then fail for no real fault.

The third case covers the mixer in reverse. J15 says the mixer shows the average of its filled inputs. Today that is only checked going from one input to two. I turn the Turner into line, confirm the mixed colour, then turn it away and wait a second. LineE must then be empty, LineF still full, and the indicator back at (0, 0, 1, 2), the value the existing test reads before any turn. I deliberately leave out LineG and the Gate here. The file never asserts LineG's state before the mixer succeeds, and it does not say whether the Gate closes again. Claiming either would be a guess about game rules, not a check of the stated behaviour.

I also considered turning the Turner back into line as part of that case. The connector test shows the Turner joins near a local Z rotation of 0°. Each swipe turns it by 90°, and it starts out not joined. Rejoining after the cut would therefore take three more quarter turns, and the test would rest on an assumption about the starting angle. The fall-back is the part that is missing, so I stop there.

The fourth case covers level 12. The comment already says the wheel's line feeds OutLine "while its end meets the output's start", but the test only turns the wheel in and out. I turn it into place, remember `Wheel12/Wheel`'s local position, move it 0.5 units along X and wait 0.2 s. OutLine's `Source` must then be null and its `FillAmount` 0. Putting it back and waiting two seconds must restore WheelLine as the source and fill the output again. I chose 0.5 units so that it lies far beyond the 0.05 tolerance the Turner's connector uses. The case therefore does not depend on how tight the wheel's own tolerance is.

Two edge cases need care. The steady-fill loop keeps its `!line.IsFilled()` condition and also breaks as soon as the line is full after a step. Without that break, the last short increment or the zero increments after the line is full would trip the range check. The ordering loop reads the `sharedMaterial` reference once and compares colours each step. Unity's `Color` is a struct, so the recorded starting colour is a true copy and does not follow later changes.

The header comment also needs to cover the new level 12 case, which now checks that the wheel leaves OutLine when it is moved off. I extend its level 12 sentence to say so. The ordering and steady-rate cases fall under the J13 and J14 labels it already uses.

Nothing outside the test file changes. The scene paths, `ColoredLineComponent` members and host commands are the ones the file already uses: "wait", "look", "swipe", "controller on", `IsFilled`, `FillAmount`, `Source`, `Play.Find`. No new imports are needed, because `Transform`, `Vector3`, `Color` and `Material` come from the `UnityEngine` using already at the top. Every existing case keeps its asserts untouched. `Turn` keeps its signature and its exact sequence of steps, so the cases that use it behave as before.

@@ -4,7 +4,8 @@
 
 // Coloured lines, connectors and the colour mixer (J13, J14, J15) in level 2: Source -> LineA ->
 // LineA2 -> Turner (LineB) -> LineC -> Relay (LineD) -> LineE -> Mixer <- LineF <- Source2; Mixer ->
-// LineG, its success opens Gate. Level 12: the wheel's line meets OutLine when turned into place.
+// LineG, its success opens Gate. Level 12: the wheel's line meets OutLine when turned into place, and
+// leaves it when moved off.
 public class LinesTests
 {
     static ColoredLineComponent Line(string path)
@@ -17,10 +18,16 @@
         return Play.Find(linePath + "/DefaultAudioSource(Clone)").GetComponent<AudioSource>().lastOneShot.name;
     }
 
+    // Holds the block by dwelling on it, then swipes on the controller, without waiting for the turn to end.
+    static Host Swipe(Host host, string block)
+    {
+        return host.Do("controller on", "look " + block, "wait 1.5", "swipe 1 0");
+    }
+
     // Holds the block by dwelling on it, then swipes on the controller: it turns by 90°.
     static Host Turn(Host host, string block)
     {
-        return host.Do("controller on", "look " + block, "wait 1.5", "swipe 1 0", "wait 3");
+        return Swipe(host, block).Do("wait 3");
     }
 
     // J13: the source fills its line at 10 units a second with its colour, effect and sounds; the next line follows.
@@ -47,6 +54,30 @@
         Assert.Contains(Line("Lines/LineC").LineMeshFilter, NonFilledLine.meshFilters);
     }
 
+    // J13: the line grows by an even step at every tick, and the next line stays empty until it is full.
+    [Fact]
+    public void LineFillsAtASteadyRateAndTheNextWaitsForIt()
+    {
+        var host = Play.Start("--scene", "lvl02").Do("wait 0.1");
+        ColoredLineComponent line = Line("Lines/LineA"), next = Line("Lines/LineA2");
+        float previous = line.FillAmount;
+        Assert.True(previous > 0f);
+        for (int step = 0; step < 10 && !line.IsFilled(); step++)
+        {
+            host.Do("wait 0.1");
+            if (line.IsFilled())
+                break;
+            Assert.InRange(line.FillAmount - previous, 0.1f, 0.3f);
+            Assert.Equal(0f, next.FillAmount);
+            previous = line.FillAmount;
+        }
+        Assert.True(line.IsFilled());
+
+        host.Do("wait 0.5");
+        Assert.True(line.IsFilled());
+        Assert.True(next.IsFilled());
+    }
+
     // A removed point leaves the drawn line; a source without a single indicator tints its list.
     [Fact]
     public void RemovedPointLeavesTheLineAndListIndicatorsTakeTheSourceColour()
@@ -96,6 +127,30 @@
         Assert.True(Line("Lines/LineA2").IsFilled());
     }
 
+    // J14: once joined, the chain fills in order: no line starts before the one feeding it is full, and the mixer changes last.
+    [Fact]
+    public void JoinedChainFillsInOrder()
+    {
+        var lines = new[] { "Lines/LineA2", "Lines/Turner/LineB", "Lines/LineC", "Lines/Relay/LineD", "Lines/LineE" };
+        var host = Play.Start("--scene", "lvl02").Do("wait 2");
+        Material indicator = Play.Find("Lines/Mixer/Indicator").GetComponent<Renderer>().sharedMaterial;
+        Color unmixed = indicator.color;
+
+        Swipe(host, "Lines/Turner");
+        for (int step = 0; step < 80; step++)
+        {
+            host.Do("wait 0.05");
+            for (int i = 1; i < lines.Length; i++)
+                if (Line(lines[i]).FillAmount > 0f)
+                    Assert.True(Line(lines[i - 1]).IsFilled(), lines[i]);
+            if (indicator.color != unmixed)
+                Assert.True(Line(lines[lines.Length - 1]).IsFilled(), "Lines/Mixer");
+        }
+        foreach (string path in lines)
+            Assert.True(Line(path).IsFilled(), path);
+        Assert.Equal(new Color(0.5f, 0, 0.5f, 1.5f), indicator.color);
+    }
+
     // J15: the mixer shows the average of its filled inputs, feeds it on and opens the gate at its target colour.
     [Fact]
     public void MixerTakesTheAverageOfItsFilledInputs()
@@ -111,6 +166,21 @@
         Assert.True(Line("Lines/LineG").IsFilled());
         Assert.Equal(new Color(0.5f, 0, 0.5f, 1.5f), Line("Lines/LineG").CurrentColor);
         Assert.False(Play.Find("Lines/Gate").activeSelf);
+    }
+
+    // J15: turning the block away leaves only the second source's line at the mixer, which goes back to its colour.
+    [Fact]
+    public void MixerFallsBackToItsRemainingInputWhenOneIsCut()
+    {
+        var host = Play.Start("--scene", "lvl02").Do("wait 2");
+        Material indicator = Play.Find("Lines/Mixer/Indicator").GetComponent<Renderer>().sharedMaterial;
+        Turn(host, "Lines/Turner").Do("wait 1");
+        Assert.Equal(new Color(0.5f, 0, 0.5f, 1.5f), indicator.color);
+
+        Turn(host, "Lines/Turner").Do("wait 1");
+        Assert.Equal(0f, Line("Lines/LineE").FillAmount);
+        Assert.True(Line("Lines/LineF").IsFilled());
+        Assert.Equal(new Color(0, 0, 1, 2), indicator.color);
     }
 
     // A mixer showing a fake colour at its target, with no single indicator and an empty output slot, still succeeds.
@@ -207,4 +277,26 @@
         Assert.Null(output.Source);
         Assert.Equal(0f, output.FillAmount);
     }
+
+    // Level 12: moving the turned wheel off the output's start cuts the feed; putting it back restores it.
+    [Fact]
+    public void WheelMovedOffTheOutputStartStopsFeedingIt()
+    {
+        var host = Play.Start("--scene", "lvl12").Do("wait 2");
+        ColoredLineComponent output = Line("Wheel12/OutLine");
+        Turn(host, "Wheel12/Wheel");
+        Assert.True(output.IsFilled());
+
+        Transform wheel = Play.Find("Wheel12/Wheel").transform;
+        Vector3 placed = wheel.localPosition;
+        wheel.localPosition = placed + new Vector3(0.5f, 0, 0);
+        host.Do("wait 0.2");
+        Assert.Null(output.Source);
+        Assert.Equal(0f, output.FillAmount);
+
+        wheel.localPosition = placed;
+        host.Do("wait 2");
+        Assert.Same(Line("Wheel12/Wheel/WheelLine"), output.Source);
+        Assert.True(output.IsFilled());
+    }
 }
